Random volume and pitch ranges do not always keep their meaning once a sound definition is built. If a volume range lies wholly below zero, it ends up looking like no range at all, so a definition that also has a non-zero fixed volume plays at that volume when it should be silent. A range written high end first is stored reversed, although playback draws between its two ends as low and high. A volume range at or below zero should mean silence, and both ranges should always be held low end first. Valid ranges must keep their present values.

The constructor clamps each component of randomVolume to 0 through 1 and each component of randomPitch to -1 through 1, and stores the results in the order they arrive. Volume is clamped separately, with no regard to the range. That treats three related inputs as independent, and two kinds of input lose their meaning on the way.

The first is a volume range that clamps away to nothing. SoundEmitter compares RandomVolume with Vector2F.Zero and, if they are equal, plays at the fixed Volume. So (0,0) doubles as the marker for "no range given". Take volume 0.8 with randomVolume (-0.5,-0.2): today RandomVolume becomes (0,0), Volume stays 0.8, and the emitter's volume factor is 0.8. Every value in the requested range is below silence, yet the sound is nearly at full volume. The existing comment notes that ParseSounds leaves the fixed volume at 0 whenever a range is given, so sounds built that way already come out silent. The definition is therefore right only because of a habit of one caller, and any other caller passing both values gets the wrong result.

The second is order. A randomVolume of (0.9,0.4) is stored as (0.9,0.4), and SoundEmitter hands X and Y to NextFloat in that order. I expect NextFloat to take a minimum and a maximum; what it does with reversed arguments still has to be checked. It may interpolate happily or it may reject them, but the definition should not depend on that. Pitch has the same gap: (0.5,-0.5) passes through the clamp untouched and stays reversed.

For the silent case I can tell the two meanings apart only in the constructor, because that is the last point where the unclamped randomVolume is available. If the incoming range is not zero but the clamped one is, I set Volume to 0. The emitter still takes its fixed-volume branch, and the volume it finds there is now the requested silence. With the example above, RandomVolume is (0,0) and Volume is 0, so the factor is 0. The alternative is a separate property saying whether a range was given, but the emitter would have to learn about it, and the zero comparison there would need to change too. Nudging the clamped range up to some tiny positive value would also dodge the marker, but then the stored figures would be untrue.

For order, one small private helper can clamp both ends and return them low end first, used for volume with 0 and 1 and for pitch with -1 and 1. Then (0.9,0.4) becomes (0.4,0.9) and (0.5,-0.5) becomes (-0.5,0.5). Swapping two float components is cheap and happens once per definition. Throwing on a reversed range would be stricter, but it would turn sound data that loads today into a failure, and the intent of such a range is plain enough to honour.

The edges need care. A volume range of (0,0) still means no range, so Volume keeps its clamped value; TextToSpeech passes 1.0f with Vector2F.Zero for both ranges and must go on getting a Volume of 1. A range such as (-0.5,0.2) clamps to (0,0.2), which is not zero, so it remains a real range and Volume is left alone. A range of (-0.3,0) clamps to (0,0) and counts as silent, which is what it asks for. Pitch needs no counterpart to the silence rule: 0 lies inside its limits, so a non-zero range cannot clamp to (0,0), and (2,1.5) simply becomes (1,1).

RandomVolume now has to be assigned before Volume, since the latter depends on it; nothing between those assignments reads either property. The constructor's signature stays as it is, so both existing constructions keep compiling. The present comment about the collapse becomes misleading and needs rewriting, and the three properties deserve a short description, because the meaning of (0,0) is not obvious from their types.

Tests should pin volume 0.8 with (-0.5,-0.2) giving Volume 0 and RandomVolume (0,0), and volume 0.8 with (0,0) giving Volume 0.8. They should also cover a reversed range for volume and for pitch, a partly negative volume range, and an ordinary range such as (0.4,0.9) that comes through unchanged along with its fixed volume.

@@ -1,8 +1,9 @@
 /*
  * Describes one playable sound variant: its file, the code it is looked up by, volume and pitch
  * settings, shared components, and the 3D emitter with its cut-off distance. All values are set
- * once in the constructor, which derives asset names from the file type and clamps the volume and
- * pitch figures.
+ * once in the constructor, which derives asset names from the file type, clamps the volume and
+ * pitch figures, and keeps each random range low end first. A volume range at or below zero makes
+ * the sound silent.
  */
 using Microsoft.Xna.Framework.Audio;
 using Plukit.Base;
@@ -35,16 +36,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Fixed volume from 0 to 1, used when RandomVolume is (0,0). It is 0 if a random range was
+        /// given but lies wholly at or below zero.
+        /// </summary>
         public float Volume {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Volume range within 0 to 1, low end in X. (0,0) means the fixed Volume applies.
+        /// </summary>
         public Vector2F RandomVolume {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Pitch range within -1 to 1, low end in X. (0,0) means no range.
+        /// </summary>
         public Vector2F RandomPitch {
             get;
             private set;
@@ -98,12 +109,13 @@
 
             SoundFileType = soundFileType;
             Code = code;
-            Volume = volume.Clamp(0.0f, 1.0f);
+            RandomVolume = ClampRange(randomVolume, 0.0f, 1.0f);
             // Clamping can collapse a range to (0,0); for example, randomVolume (-0.5,-0.2)
             // becomes (0,0). SoundEmitter then treats it as no range and uses the fixed Volume,
-            // which ParseSounds leaves at 0 whenever randomVolume is given.
-            RandomVolume = new Vector2F(randomVolume.X.Clamp(0.0f, 1.0f), randomVolume.Y.Clamp(0.0f, 1.0f));
-            RandomPitch = new Vector2F(randomPitch.X.Clamp(-1.0f, 1.0f), randomPitch.Y.Clamp(-1.0f, 1.0f));
+            // so that has to be silent too, whatever volume was passed in.
+            var rangeIsSilent = randomVolume != Vector2F.Zero && RandomVolume == Vector2F.Zero;
+            Volume = rangeIsSilent ? 0.0f : volume.Clamp(0.0f, 1.0f);
+            RandomPitch = ClampRange(randomPitch, -1.0f, 1.0f);
             Components = playlistComponents;
             Emitter = emitter;
             EmitterCutOffDistance = emitterCutOffDistance;
@@ -116,5 +128,16 @@
         /// </summary>
         public void Dispose() {
         }
+
+        // Clamps both ends of a range and returns them low end first, whichever way round they came.
+        private static Vector2F ClampRange(Vector2F range, float min, float max) {
+            var first = range.X.Clamp(min, max);
+            var second = range.Y.Clamp(min, max);
+
+            if (first > second)
+                return new Vector2F(second, first);
+
+            return new Vector2F(first, second);
+        }
     }
 }
